Fast and slow motion do not combine or end cleanly. Each call schedules its own reset ten seconds later, and no call ever cancels an earlier reset. So a second effect started while the first is running is cut short when the first one's timer fires. The reset also writes fixed numbers, animator speed 1, speed 10 and Enemy speed 1. A fighter tuned in the Inspector therefore comes back at different speeds than it started with.

The newest effect should run its full duration. When it ends, the fighter should have exactly the speeds it had before any effect began.

Today startFastMo and startSlowMo each do the same three things. They write absolute values into animator.speed and speed, and into the Enemy component's speed when the object is tagged enemy. Then they call Invoke("setPlayerSpeedNormal", 10f). When setPlayerSpeedNormal runs, it writes animator speed 1, speed 10 and, for enemies, Enemy speed 1. Nothing records what the values were before the effect, and nothing cancels an earlier Invoke. The existing comment on startFastMo admits the overlap problem outright: a second call five seconds later still ends at the first call's ten-second mark.

Both problems come from one cause: the effect has no notion of being "in progress". Each call acts alone, and the reset has no memory. Grenade calls startFastMo, so several grenades landing on the same fighter within ten seconds is an ordinary game situation, not a corner case.

Here is a concrete run under the present lines. startFastMo at t=0 sets 3 and 30 and schedules a reset at t=10. startSlowMo at t=5 sets 0.3 and 3 and schedules another reset at t=15. At t=10 the first reset fires and puts back 1 and 10, so the slow motion lasted five seconds instead of ten. At t=15 the second reset fires again and does nothing visible. If a fresh startFastMo happened at t=12, though, that t=15 reset would cut it down to three seconds. The length of an effect depends on what happened before it.

The second run concerns base values. The fighter's normal animator speed comes from animSpeed, as the current doc comment on setPlayerSpeedNormal says. Suppose a fighter is tuned with animSpeed 1.5 and speed 12. After any fast or slow motion it comes back at animator speed 1 and speed 10, and keeps those for the rest of the match. An enemy whose Enemy.speed was not 1 is likewise pushed to 1.

I want one shared path for both effects. It remembers the pre-effect values the first time an effect starts. A new effect replaces the running one by cancelling its pending reset and scheduling its own. I'll write a private startSpeedEffect that takes the target animator speed, movement speed, Enemy speed and duration. startFastMo and startSlowMo become one-line calls with the same numbers they use now: 3f, 30, 5f for fast and 0.3f, 3, 0.3f for slow, both for 10 seconds. Their public names and signatures stay, so Grenade's call to startFastMo keeps working unchanged.

The state I need is small. A bool speedEffectActive plus three stored values: baseAnimatorSpeed, baseSpeed (an int, matching speed) and baseEnemySpeed. Enemy.speed is probably a float, since the current code assigns 5f, 0.3f and 1f to it, so a float field fits. When speedEffectActive is false, startSpeedEffect copies the current animator.speed, speed and, for an enemy, GetComponent<Enemy>().speed into those fields and sets the flag. When the flag is already true, the base values are left alone. Recapturing them then would record the effect's own values as "normal" and trap the fighter in fast or slow motion. In that case it calls CancelInvoke("setPlayerSpeedNormal") so the older timer cannot end the new effect early.

I record the base values at the moment the first effect starts, not in Start. Enemy probably sets its own speed in its own Start, and Unity does not promise an order between the two components' Start calls. Reading the value when the effect begins gets whatever is really in force at that moment. It also follows any change made to speed between matches or by other code before the effect.

I considered making the effect values relative, for example tripling the base instead of writing 3 and 30. That would change how fast or slow motion feels for any fighter whose base is not 1 and 10, and nothing asks for that. The effect values stay absolute; only the restore becomes faithful. I also considered a coroutine with a countdown. But setPlayerSpeedNormal is already invoked by name, and its doc comment warns that renaming it breaks the reset. Staying with Invoke and CancelInvoke keeps that contract and needs no new machinery.

setPlayerSpeedNormal changes from "write constants" to "put back what was recorded". It still prints "invoked setplayerspeednormal" first. It returns early when no effect is active, because there is nothing recorded to restore. Then it cancels any pending call to itself, writes baseEnemySpeed for enemies, baseAnimatorSpeed and baseSpeed, and clears the flag. The CancelInvoke matters if something calls the public method directly before the timer fires: the later timer would otherwise restore again after a new effect had started. When it runs from the Invoke itself, cancelling is harmless.

One visible difference for a direct caller: calling setPlayerSpeedNormal with no effect running used to force 1, 10 and Enemy 1, and now it leaves the speeds alone. The only caller I know of is the Invoke inside this class, so I accept that. I'll say so in the doc comment. The comment also keeps the warning about the name being used by Invoke, since that is still true.

The log line stays as it was. The helper prints "will invoke setplayerspeednormal in " + duration + " seconds". With a duration of 10f that formats as "10", so the output matches the current text. The comment about GetComponent needing an Enemy on objects tagged enemy moves into the helper, because the helper is now where that lookup happens; it now also happens when reading the base value. The comment on startFastMo that describes the overlap bug is false after the change, so it is replaced with one describing the new behaviour.

Under the new lines, the first run goes like this. At t=0 the base is recorded as 1, 10 and the effect sets 3 and 30 with a reset due at t=10. At t=5 the slow call cancels that reset, sets 0.3 and 3, and schedules a reset at t=15. At t=15 the fighter returns to 1 and 10, and slow motion has lasted its full ten seconds. For the second run, with animSpeed 1.5 and speed 12, the base recorded is 1.5 and 12, and that is exactly what comes back.

Edge cases. InvokeRepeating for provideGrappleDamage uses a different method name, so CancelInvoke("setPlayerSpeedNormal") cannot touch grapple damage. Invoke still fires on a disabled MonoBehaviour, so a fighter knocked out mid-effect still gets its speeds restored, the same as today. If the tag changes between start and reset, the Enemy speed may not be restored, but that was never handled and is not part of this task.

A test should start fast motion, then slow motion five seconds later. It should check that the speeds are still the slow values at t=10 and back to the recorded base at t=15. A second test should set a non-default animSpeed and speed, run one effect, and check that both come back unchanged. A third should check that calling setPlayerSpeedNormal with no effect running leaves the speeds untouched.

@@ -93,6 +93,15 @@
     /// </summary>
     bool canShoot = false;
 
+    /// <summary>
+    /// True while a fast or slow motion effect is running; the base values below hold what the
+    /// fighter had before the first of any overlapping effects began.
+    /// </summary>
+    bool speedEffectActive = false;
+    float baseAnimatorSpeed;
+    int baseSpeed;
+    float baseEnemySpeed;
+
     void Start()
     {
         if(uiController == null)
@@ -145,47 +154,74 @@
 
     public void startFastMo()
     {
-        // Triples animation speed and movement speed for ten seconds; each call schedules its own
-        // reset, so a second call five seconds later still ends at the first call's ten-second
-        // mark.
-        animator.speed = 3f;
-        speed = 30;
-        // For an object tagged enemy the Enemy component's speed is set too, so GetComponent must
-        // find one there.
+        // Triples animation speed and movement speed for ten seconds; a call made while another
+        // effect runs replaces it and restarts the ten seconds, and the values from before the
+        // first effect come back when it ends.
+        startSpeedEffect(3f, 30, 5f, 10f);
+    }
+
+    public void startSlowMo()
+    {
+        startSpeedEffect(0.3f, 3, 0.3f, 10f);
+    }
+
+    /// <summary>
+    /// Applies a timed change of animation speed, movement speed and, for an object tagged enemy,
+    /// Enemy speed. The values in force before the first of overlapping effects are remembered, and
+    /// a later call cancels the pending reset so that the newest effect runs for its full duration.
+    /// </summary>
+    void startSpeedEffect(float animatorSpeed, int moveSpeed, float enemySpeed, float duration)
+    {
+        if(speedEffectActive)
+        {
+            // Another effect is still running: drop its reset so it cannot cut this one short, and
+            // keep the base values it recorded.
+            CancelInvoke("setPlayerSpeedNormal");
+        }
+        else{
+            baseAnimatorSpeed = animator.speed;
+            baseSpeed = speed;
+            // For an object tagged enemy the Enemy component's speed is read and set too, so
+            // GetComponent must find one there.
+            if(this.tag == "enemy")
+            {
+                baseEnemySpeed = GetComponent<Enemy>().speed;
+            }
+            speedEffectActive = true;
+        }
+
+        animator.speed = animatorSpeed;
+        speed = moveSpeed;
         if(this.tag == "enemy")
         {
-            GetComponent<Enemy>().speed = 5f;
-        }
-        Invoke("setPlayerSpeedNormal", 10f);
-        print("will invoke setplayerspeednormal in 10 seconds");
-    }
-
-    public void startSlowMo()
-    {
-        animator.speed = 0.3f;
-        speed = 3;
+            GetComponent<Enemy>().speed = enemySpeed;
+        }
+        Invoke("setPlayerSpeedNormal", duration);
+        print("will invoke setplayerspeednormal in " + duration + " seconds");
+    }
+
+    /// <summary>
+    /// Ends the running fast or slow motion effect by putting back the animation speed, movement
+    /// speed and, for enemies, Enemy speed recorded when the effect began, so Inspector values such
+    /// as animSpeed survive; without a running effect it changes nothing. It is called by name
+    /// through Invoke, so renaming it stops fast and slow motion from ending.
+    /// </summary>
+    public void setPlayerSpeedNormal()
+    {
+        print("invoked setplayerspeednormal");
+        if(!speedEffectActive)
+        {
+            return;
+        }
+        // A direct call before the timer fires must not leave a pending reset behind.
+        CancelInvoke("setPlayerSpeedNormal");
         if(this.tag == "enemy")
         {
-            GetComponent<Enemy>().speed = 0.3f;
-        }
-        Invoke("setPlayerSpeedNormal", 10f);
-        print("will invoke setplayerspeednormal in 10 seconds");
-    }
-
-    /// <summary>
-    /// Restores fixed values, animator speed 1 and speed 10 rather than animSpeed, plus Enemy speed
-    /// 1 for enemies; it is called by name through Invoke, so renaming it stops fast and slow
-    /// motion from ending.
-    /// </summary>
-    public void setPlayerSpeedNormal()
-    {
-        print("invoked setplayerspeednormal");
-        if(this.tag == "enemy")
-        {
-            GetComponent<Enemy>().speed = 1f;
-        }
-        animator.speed = 1f;
-        speed = 10;
+            GetComponent<Enemy>().speed = baseEnemySpeed;
+        }
+        animator.speed = baseAnimatorSpeed;
+        speed = baseSpeed;
+        speedEffectActive = false;
     }
     public void shoot()
     {
